The BOM save screen can send a record's properties under the wrong record. The properties grid only reloads when a row in the objects grid is clicked. If the selection then moves another way, for example with the arrow keys, Save pairs the newly selected row's config_instance_id with properties still loaded from the earlier row. Save also goes ahead right after Execute with nothing loaded, or returns without a word when no row is selected. Save should only post properties together with the record they were loaded for, and tell the user when that is not the case.

Today, btnSave_Click builds its payload from two sources that nothing ties together. The property list comes from whatever rows grvProperties holds. The key comes from whatever row grvObjects has selected at the moment of the click, read as `selected.Cells["config_instance_id"].Value`. The grid is only filled in grvObjects_Click, which sets `grvProperties.DataSource` to `ItemArray[12]` of the selected row. So the two sources agree only as long as the last mouse click on the objects grid is also the current selection.

They drift apart easily. Suppose a result has two rows, A at index 0 and B at index 1. The user clicks A and grvProperties shows A's properties. Then they press the Down arrow. The selection moves to B, but no Click fires, so the properties grid still shows A. Pressing Save reads every grvProperties row (A's Ids, names and values) and adds B's config_instance_id as the single BatchEditData entry. Nothing warns the user. The save goes out with the properties of one record attached to the identity of another.

Two smaller cases share the same root. After Execute binds new results, the grid usually selects the first row on its own, while grvProperties has had its columns cleared. A Save at that point sends the first row's key with an empty or leftover property list, even though the user never looked at that record's properties. The other case is the existing "no selected row" branch in Save. It comes after the property loop and just returns, so the user gets no feedback at all.

The fix I want is to record which record the loaded properties belong to, and have Save check it. I keep a private `DataRow` field next to m_strSelectedCell. It is null when no property list is loaded. A `DataRow` is the natural choice because grvObjects_Click already reaches the bound row through `(selected.DataBoundItem as DataRowView).Row`. Comparing rows by reference is exact. It does not depend on column values. That matters here because config_instance_id is probably the same on every row of one result, since Execute filters by configInstanceId. A comparison by that key could not tell A from B, but a reference comparison can.

I also considered a different fix: reload the properties whenever the selection changes, for example from a SelectionChanged handler wired in ctrRecords_Load the same way CellMouseDown is. That would fire while Execute is binding a new DataSource with layout suspended. It would show error boxes from the middle of a binding, and it would silently throw away property edits whenever the selection moves. Refusing the save is narrower and keeps the current load-on-click behaviour. It only stops the one thing that is clearly wrong.

In grvObjects_Click, the owner is cleared first, before anything else in the try block. It is set only after `grvProperties.DataSource` has been assigned. The early return for no selected row and the catch that clears the columns therefore both leave the owner null, and Save will refuse. I also set `grvProperties.DataSource = null` before the existing `Columns.Clear()`. Clicking the same row twice hands the grid the very same list object again. The DataSource setter probably ignores an unchanged value, so the columns cleared just before would not come back, and the owner would point at a grid that shows nothing. Resetting to null first makes the assignment a real change, so the grid always shows what the owner says it shows.

btnExecute_Click gets the same reset at its start, beside the existing column clearing. New results replace every record, so no loaded list can belong to any of them any more. The owner becomes null and the properties grid is unbound. The existing comment about clearing both grids' columns stays true. The rest of Execute is untouched: parameters, request, parsing and the finally block.

btnSave_Click gets two checks, placed before the property loop instead of after it. If no list is loaded, the user is told to select a record and load its properties. If the first selected row of grvObjects is missing, is not bound to a DataRowView, or is not the owner row, the user is told that the properties shown belong to a different record and should be reloaded by clicking. Both messages use the file's existing `MessageBox.Show` form with `modGeneral.g_ApplicationTile` and the Information icon, like the other "cannot proceed" messages in this method.

Because the checks now come first, the later selection block becomes redundant. It allocated a throwaway `new DataGridViewRow()` and returned silently. I replace it with a single read of `cellr[0].Cells["config_instance_id"].Value`. The `cellr` variable is declared in the same token block before the loop, so it is still in scope. At that point it is known to be the owner row, so the key is read from the same grid column as today. The BatchEditData entry, the anonymous parameters object and the "BOM/SaveBomChanges" call stay exactly as they are, so nothing the server receives changes in shape.

There is one ordering consequence. Previously, with no selected row, the loop ran first, and a missing column such as "system_name" could throw into the outer catch before the silent return. Now the selection check runs first and shows its own message. With a valid owner, the loop behaves exactly as before, including the exceptions for missing columns, which still reach the outer catch.

Here is the example again under the new code. The user clicks A, so the owner is A's DataRow. They press Down, so the selected row is B and `selectedView.Row` is B's DataRow, which is not the owner. Save shows the "different record" message and sends nothing. If they click B, the owner becomes B, grvProperties shows B's list, and Save posts B's config_instance_id with B's properties. Directly after Execute, the owner is null, so Save asks the user to load a record's properties instead of posting the auto-selected first row.

The header comment describes btnSave_Click as adding "the selected grvObjects row's config_instance_id" and says a row selection must come first. That is no longer accurate. I rewrite it to say that clicking a row records it as the owner of the loaded properties, and that Save posts only when the selected row is that owner. The comment on the old silent-return block goes away with the block. The comment above the `ItemArray[12]` line stays true, and I add a short note where the owner is stored.

A test should pin down several behaviours. First, with properties loaded for row A and the selection moved to row B without a click, Save shows the mismatch message and makes no request. Second, clicking B and then saving posts B's key. Third, Save right after Execute makes no request. Fourth, clicking the same row twice still shows its properties, and Save sends them. Fifth, with a valid owner, the payload is identical to today's: one BatchEditData named "configInstanceId" carrying every property row.

Callers are not affected. frmMain only constructs ctrBomSave and sets it visible. No public member changes, the new field is private, and the handler names the designer wires stay the same. The only visible differences are the two new refusal messages. One replaces the silent return when no row is selected. The other blocks saves whose properties were loaded for a different record or not loaded at all.

@@ -2,9 +2,10 @@
  * Fetches bill-of-material records from the API, shows them as indented JSON and in two linked
  * grids, and sends edited properties back. btnExecute_Click sends the numeric and text inputs to
  * "BOM/Records?" and binds the returned list to grvObjects. Clicking a row in grvObjects loads
- * that row's nested property list into grvProperties. btnSave_Click reads every grvProperties row
- * and adds the selected grvObjects row's config_instance_id, then posts to "BOM/SaveBomChanges",
- * so Execute and a row selection must come first. Right-clicks in either grid store a cell's text
+ * that row's nested property list into grvProperties and remembers that row as their owner.
+ * btnSave_Click only posts when the selected grvObjects row is that owner; it then reads every
+ * grvProperties row and adds the row's config_instance_id before posting to "BOM/SaveBomChanges",
+ * so Execute and a click on the row must come first. Right-clicks in either grid store a cell's text
  * in m_strSelectedCell for the context menu to copy.
  */
 using Newtonsoft.Json;
@@ -40,6 +41,10 @@
             // new binding.
             txtJSON.Clear();
             grvObjects.Columns.Clear();
+            // New results replace every record, so the loaded properties no longer belong to any
+            // of them and Save has to wait for a new row click.
+            m_drPropertiesOwner = null;
+            grvProperties.DataSource = null;
             grvProperties.Columns.Clear();
             btnExecute.Enabled = false;
             grvObjects.SuspendLayout();
@@ -120,6 +125,12 @@
         {
             try
             {
+                // Forget the previous owner first, so an early return or a failed load never
+                // leaves the properties tied to a row they were not loaded for.
+                m_drPropertiesOwner = null;
+                // Unbinding first makes the assignment below a real change even when the same
+                // row is clicked again, so its columns are generated again after the clear.
+                grvProperties.DataSource = null;
                 grvProperties.Columns.Clear();
                 grvProperties.SuspendLayout();
                 // With no selected row the method returns early; the finally block still resumes
@@ -138,8 +149,12 @@
                         // properties grid's data source. If the bound item is not a DataRowView,
                         // or the row has fewer than 13 columns, the exception is caught below and
                         // the grid is cleared.
-                        object listItem = (selected.DataBoundItem as DataRowView).Row.ItemArray[12];
+                        DataRow boundRow = (selected.DataBoundItem as DataRowView).Row;
+                        object listItem = boundRow.ItemArray[12];
                         grvProperties.DataSource = listItem;
+                        // Remember which record these properties belong to, so Save can refuse to
+                        // send them with a different record.
+                        m_drPropertiesOwner = boundRow;
                     }
                 }
             }
@@ -178,6 +193,12 @@
         /// </summary>
         private string m_strSelectedCell = "";
 
+        /// <summary>
+        /// Record of grvObjects whose property list is loaded in grvProperties; null when no list
+        /// is loaded. btnSave_Click only sends the properties together with this record.
+        /// </summary>
+        private DataRow m_drPropertiesOwner = null;
+
         private void grvObjects_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             m_strSelectedCell = Helpers.GetCopyCellGrid(sender, e, ContextMenuStrip1);
@@ -199,6 +220,23 @@
                 // Check if the user has already a valid tken before sending the request
                 if (!string.IsNullOrEmpty(token))
                 {
+                    // The properties grid holds the list of the record it was last loaded for by a
+                    // click, which is not always the selected record: the selection also moves with
+                    // the keyboard without loading anything.
+                    if (m_drPropertiesOwner is null)
+                    {
+                        MessageBox.Show("Select a record and load its properties before saving.", modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    var cellr = grvObjects.SelectedRows;
+                    DataRowView selectedView = null;
+                    if (cellr.Count > 0)
+                        selectedView = cellr[0].DataBoundItem as DataRowView;
+                    if (selectedView is null || !ReferenceEquals(selectedView.Row, m_drPropertiesOwner))
+                    {
+                        MessageBox.Show("The properties shown belong to a different record. Click the selected record to load its properties, then save again.", modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     List<BatchEditData> lst = new List<BatchEditData>();
                     List<BatchEditObjectsData> lstCustomProp = new List<BatchEditObjectsData>();
                     // Each property row must have the columns value, Id, system_name, TypeId,
@@ -222,15 +260,9 @@
                             Required = Convert.ToBoolean(row.Cells["Required"].Value)
                         });
                     }
-                    // The property list is built before this check, so with no selected object row
-                    // the method returns silently and nothing is sent.
-                    var cellr = grvObjects.SelectedRows;
-                    var selected = new DataGridViewRow();
-                    if (cellr.Count > 0)
-                        selected = cellr[0];
-                    else
-                        return;
-                    object key_id = selected.Cells["config_instance_id"].Value;
+                    // The checks above have matched the selected row to the record the properties
+                    // were loaded for, so its key belongs with them.
+                    object key_id = cellr[0].Cells["config_instance_id"].Value;
                     // Exactly one batch entry is sent: the selected row's config_instance_id as
                     // text, carrying every property row collected above.
                     lst.Add(new BatchEditData { Name = "configInstanceId", Value =key_id.ToString(), CustomProperties  = lstCustomProp});
